The duration converters print zero parts that carry no information. A lateness of exactly two hours reads "2س 0د", and the hours converter shows 45 minutes as "0س 45د". The hours converter also shows every negative balance as "0", so a deficit looks the same as an even balance. Durations should leave out a part that is zero, so the examples read "2س" and "45د". A negative balance should show its size with a minus sign. Zero should still read "0", and the minutes converter's "—" and short "N د" forms should stay as they are.

Today `Minutes` has three cases. It returns "—" for any value of zero or below, "{v} د" under sixty, and "{v / 60}س {v % 60}د" from sixty up. `Hours` returns "0" for zero and below, and the same hours-and-minutes string for anything positive. Both long forms always print both parts. For 120, `Minutes` gives "2س 0د". For 45, `Hours` gives "0س 45د", because it has no short branch. The zero part is noise in a narrow cell and makes round figures look odd.

The clamp in `Hours` is a separate gap. `v <= 0 ? "0"` turns -90 into "0", which is exactly what a balance of zero shows. Wherever `Hours` is bound to a running balance that can go under, the converter throws away the one fact the reader needs. `Minutes` uses "—" for the same range, and that is a deliberate "nothing to show", so I leave it alone.

I want one formatting rule that both converters share, so they cannot drift apart again. A small private static helper, `Span`, takes a non-negative count of minutes and splits it into hours and minutes. It writes only minutes when the hours are zero, only hours when the minutes are zero, and both otherwise. It keeps the existing "س" and "د" suffixes and the single space between the parts. `Minutes` keeps its own guard and short branch and calls `Span` only from sixty up. So "30 د", with its space, comes out exactly as before. `Hours` returns "0" for zero, `Span(v)` for positive values, and "-" followed by `Span` of the absolute value for negative ones.

I take the absolute value by widening to long, `-(long)v`, so the helper accepts a long. That way `int.MinValue` cannot overflow back into a negative number and produce negative parts. Positive ints convert to long implicitly, so `Span(v)` needs no cast. I avoid `Math.Abs` because it throws on `int.MinValue`, and a converter should never throw during binding.

I thought about adding a converter parameter, for example a "compact" switch, and leaving the old output as the default. But no binding I know of passes a parameter to `Minutes` or `Hours`. A "0د" suffix is not something any screen wants, and an opt-in would leave the awkward form everywhere it is used today. The clamp is not an option either: hiding a deficit is simply wrong. So I change the defaults directly and update the two summaries to say so.

Some example values. For `Minutes`: 120 gives "2س 0د" today and "2س" afterwards, 61 gives "1س 1د" both times, 30 stays "30 د", and 0 and -5 stay "—". For `Hours`: 45 goes from "0س 45د" to "45د", 180 from "3س 0د" to "3س", 90 stays "1س 30د", 0 stays "0", and -90 goes from "0" to "-1س 30د". A value of -60 becomes "-1س". The minus sign is ASCII, matching the plain text the file already builds. In right-to-left text the bidi algorithm may place it visually, and I accept that here.

No other converter in the class formats minutes, and the ones I know of in the views (`Is`, `NotZero`, `DueBorder`, `Faded`, `OkStatus`, `ShortMoney`) are untouched. Their names, types and outputs stay the same. `Minutes` and `Hours` keep their names and their `int` to `string` signatures, so any XAML bindings to them still resolve. Only the text they produce changes, in the cases above. Fields are initialised in textual order, but a static method is not affected by that order. So placing `Span` at the end of the class is safe, even though `Minutes` and `Hours` refer to it earlier.

A test should call `Convert` on both converters and pin the cases above. For `Minutes` those are 0, -5, 30, 60, 61 and 120. For `Hours` those are 0, 45, 90, 180, -60 and -90. One more test should check that `Hours` with `int.MinValue` returns a string that starts with "-" and contains no further minus sign.

@@ -26,14 +26,21 @@
     public static readonly IValueConverter OkStatus =
         new FuncValueConverter<bool, string>(v => v ? "Matched" : "Late");
 
-    /// <summary>الدقائق مكتوبةً دقائق، أو ساعات ودقائق من ساعة فما فوق.</summary>
+    /// <summary>
+    /// الدقائق مكتوبةً دقائق، أو ساعات ودقائق من ساعة فما فوق، مع إسقاط الجزء الصفري
+    /// (120 تُكتب «2س» لا «2س 0د»).
+    /// </summary>
     public static readonly IValueConverter Minutes =
         new FuncValueConverter<int, string>(v => v <= 0 ? "—"
-            : v < 60 ? $"{v} د" : $"{v / 60}س {v % 60}د");
+            : v < 60 ? $"{v} د" : Span(v));
 
-    /// <summary>الدقائق مكتوبةً ساعات ودقائق.</summary>
+    /// <summary>
+    /// الدقائق مكتوبةً ساعات ودقائق مع إسقاط الجزء الصفري؛ والعجز يظهر بإشارة سالبة
+    /// بدل أن يُعرَض صفراً.
+    /// </summary>
     public static readonly IValueConverter Hours =
-        new FuncValueConverter<int, string>(v => v <= 0 ? "0" : $"{v / 60}س {v % 60}د");
+        new FuncValueConverter<int, string>(v => v == 0 ? "0"
+            : v < 0 ? "-" + Span(-(long)v) : Span(v));
 
     /// <summary>عدد الأشهر نصاً.</summary>
     public static readonly IValueConverter MonthsText =
@@ -68,4 +75,16 @@
     /// </summary>
     public static readonly IValueConverter Faded =
         new FuncValueConverter<bool, double>(v => v ? 0.45 : 1.0);
+
+    /// <summary>
+    /// يكتب عدداً غير سالب من الدقائق ساعاتٍ ودقائق، ويُسقط الجزء الذي قيمته صفر:
+    /// 45 ← «45د»، 120 ← «2س»، 90 ← «1س 30د».
+    /// </summary>
+    private static string Span(long minutes)
+    {
+        var h = minutes / 60;
+        var m = minutes % 60;
+        if (h == 0) return $"{m}د";
+        return m == 0 ? $"{h}س" : $"{h}س {m}د";
+    }
 }
